On the disc-burning settings pane, the device list offers a single entry that names no drive, so a user with two burners cannot tell them apart or choose between them. The list should also offer the optical drives present on the machine, after the entry it has today, which must keep its position. If drives cannot be listed, the pane must still load as it does now.

RegisterButton looks up setting.disk.devicecombo and, when the combo exists, calls AddElement exactly once with a literal empty string. The comment there says so plainly: one element, no drive names, a single selectable entry. Nothing in that block asks the system what drives exist, so the list is the same on every machine. A combo for choosing a device is of little use when it has no device to choose.

The .NET class library already has what I need. DriveInfo.GetDrives returns the logical drives, and DriveType tells optical drives apart from fixed, removable and network ones. Directory.GetLogicalDrives would give the letters alone, and the user would then see hard disks offered as burning targets. Another resource-key list like the ones InitialComboBox builds does not fit either, because drive names depend on the machine and are not text to translate. I put the enumeration in its own method, GetOpticalDrives, which returns a StringCollection, the type the pane already uses for its lists, so RegisterButton stays a plain sequence of fills.

Order matters more than anything else here. The header comment says element order is the only link between an index and its meaning, and other code may well hold index 0 for this combo. So the present AddElement call stays first and the drives go after it. On a machine with C:\ fixed and D:\ optical, the combo has one element now; afterwards it has two, with D:\ at index 1. With optical drives D:\ and F:\ it has three, at indexes 0 to 2. With no optical drive it still has just the one.

GetDrives is documented to throw IOException or UnauthorizedAccessException. Today this block makes no system call, so letting either one escape would let a settings pane fail to load over a list that is only a convenience. I catch those two and return whatever was collected, which is an empty collection, so the combo falls back to its present single entry. DriveType does not depend on a disc being inserted, so an empty tray is listed too. It also does not say whether a drive can write, so a read-only drive will appear; finding that out needs more than this class offers. A drive attached after the list is filled does not show up until it is filled again.

The header comment and the comment in the device block both become false and need rewording. Two things still have to be checked: that the project targets a framework version that has DriveInfo, and that no other code adds devices to this combo, which would probably produce duplicates. A test should pin that the first entry keeps index 0, that only optical drives follow it in the order the system reports, and that a failed enumeration leaves exactly one entry.

@@ -2,10 +2,13 @@
  * Fills the combo boxes of a disc-burning settings pane with fixed choices. The constructor builds
  * four lists of resource keys, and Loaded calls RegisterButton. RegisterButton looks up each combo
  * by name, resolves each key through the ResourceManager for the pane's assembly and adds the text
- * in list order. The track-gap combo gets literal values and the device combo a single empty
- * entry. No selection is read or saved here, so element order is the only link between a combo
- * index and its meaning.
+ * in list order. The track-gap combo gets literal values. The one list that is not fixed is the
+ * device combo: its first entry is followed by the optical drives found on the machine. No
+ * selection is read or saved here, so element order is the only link between a combo index and
+ * its meaning.
  */
+using System;
+using System.IO;
 using CommonUIManaged.Engine;
 using CommonUIManaged.UIObjects;
 using System.Xml;
@@ -76,6 +79,32 @@
 		}
 		
 		/// <summary>
+		/// Collect the root names of the optical drives, in the order the system reports them.
+		/// </summary>
+		/// <returns>The root names; empty if there is no such drive or the drives cannot be listed.</returns>
+		protected StringCollection GetOpticalDrives()
+		{
+			StringCollection drives = new StringCollection();
+			try
+			{
+				foreach(DriveInfo drive in DriveInfo.GetDrives())
+				{
+					if(drive.DriveType == DriveType.CDRom)
+						drives.Add(drive.Name);
+				}
+			}
+			catch(IOException)
+			{
+				// The pane must still load; the combo then keeps only its first entry.
+			}
+			catch(UnauthorizedAccessException)
+			{
+				// Same as above.
+			}
+			return drives;
+		}
+
+		/// <summary>
 		/// Register button.
 		/// </summary>
 		protected void RegisterButton()
@@ -105,9 +134,13 @@
 			cb = m_children["setting.disk.devicecombo"] as ComboBox;
 			if(cb!= null)
 			{
-				// The device combo gets one empty element and no drive names, so it has a single
-				// selectable entry.
+				// This entry stays at index 0; the optical drives follow from index 1.
 				cb.AddElement("");
+				StringCollection drives = GetOpticalDrives();
+				for(int i = 0;i<drives.Count;i++)
+				{
+					cb.AddElement(drives[i]);
+				}
 			}		
 
 			cb = m_children["setting.disk.disktype.picturecombo"] as ComboBox;
